Paths are supposed to be able to fade in when they spawn: the spawn setup takes a duration, but it never produces a fade-in. Without the colour option the path simply sits at full opacity. With it, the path fades downward from 1 to 0.75 instead of appearing gradually. With the default duration, a pooled sprite can also show its stale colour until the next frame. The fade-out on despawn is fixed at a tenth of a second. Wanted: spawning fades in from transparent over the given duration, the default still shows the path at once, and despawning can take a fade length. Existing calls must keep working.

The spawn setup assigns `startAlpha = currentAlpha` right after setting `currentAlpha` to 1, and `targetAlpha` is 1 or 0.75. The `time` argument only sets the rate `alphaTime = 1f / time`. So the "fade" it drives always starts from full opacity. Without `updateColor`, start and target are both 1, and a longer time changes nothing you can see. With `updateColor`, the target drops to 0.75, so the path starts opaque and dims. That is the opposite of a fade-in.

A concrete case makes this plain. Take Setup with `updateColor` true and `time` 0.5. Today `alphaTime` is 2, and after 0.25 s `t` is 0.5, so the alpha is Lerp(1, 0.75, 0.5) = 0.875. After 0.5 s it settles at 0.75. With the same call under the new code, the alpha starts at 0 and is 0.375 after 0.25 s. It reaches 0.75 after 0.5 s, which is what the parameter suggests.

The default `time` of 0.0001 gives `alphaTime` 10000, so it is meant to be effectively instant. For the non-colour case, though, nothing touches `spriteAnim.color` until the next Update. A sprite taken from the pool after a fade-out still carries its last colour, alpha 0, for that frame. For the default I treat a `time` at or below 0.0001 as instant. The final colour is then applied inside Setup itself, and `alphaTime` is left at 0 so Update has nothing to do. Any longer `time` starts at alpha 0 and fades towards the target.

Callers that use the default keep their end state: the same tint, and alpha 1 or 0.75. The one visible difference is that the colour now lands in the same frame instead of the next one. I state that in the task. The `updateColor` branch already set the colour right away, so for it nothing changes except that the value now comes from one shared routine.

I could have kept patching the fade fields at each call site, as both Setup and the non-forced Despawn do now, each copying the four assignments. Instead I pull the fade start into one small private routine. It takes the current alpha as the start, stores the target, and turns the duration into a rate. Setup's fade-in and Despawn's fade-out then become one-line calls. Starting from `currentAlpha` matters: a despawn that arrives halfway through a fade-in continues smoothly from wherever the alpha is.

Update itself had two inlined blocks. One computes the tinted or white colour. The other resets the sprite and hands it back to the pool, and the forced branch of Despawn repeats that same reset. I move the colour logic into one method that writes `baseColor.a` from `currentAlpha` and applies either the tint or white with that alpha. The reset becomes one method as well. The lerp then updates only `currentAlpha`, and the completion check compares `currentAlpha` with 0. `baseColor.a` is synchronised inside the colour method before that check, so the condition is the same as before.

The shared reset now also zeroes `currentAlpha` and `alphaTime`. Previously a forced despawn in the middle of a fade left `alphaTime` positive. Whether the pool deactivates the object is probably the case but still has to be checked. Clearing the rate means a later Update cannot finish the old fade and hand the transform back a second time. Setup overwrites all of these fields on respawn anyway, so nothing relies on their old values.

For the fade-out, Despawn gains an optional length in seconds, defaulting to 0.1f. A fade length of 0.1 gives a rate of 10, the same hard-coded rate as today. The tile code calls `Despawn(forceDespawn)` with a single argument, and that still compiles and behaves identically. A fade length of zero or less would divide into an infinite rate, so I route it to the immediate reset, the same as a forced despawn. The comment on the forced branch stays accurate, and the fade branch's comment now speaks of the given duration instead of the fixed 0.1 s.

There are a few edge cases. A non-forced despawn issued before any Update has run after a fade-in Setup finds `currentAlpha` at 0. The fade then runs from 0 to 0 and still ends with the sprite returned to the pool, which is correct. During a fade-in, the completion check cannot fire early. It needs `alphaTime` to be 0, which happens only when `t` reaches 1, and the target is never 0 for a spawn. The interpolation can equal 0 only at `t` of 0, and that is not enough on its own.

The shared manager passes no `time` today, so its paths get the instant behaviour. That is also the behaviour I keep the default for. The `pathType` getter, the public `element` field and the `Despawn(bool)` call shape all stay as they are. The tile code compares `pathSprite.element` before a clear, and it still sees VOID after any despawn, because the reset keeps writing it.

A test should pin down four things. With the default time, alpha is 1, or 0.75 with the tinted colour, immediately after Setup and before any Update. With a time of 0.5, alpha starts at 0 and is halfway to the target after a quarter second. A one-argument non-forced Despawn reaches 0 and returns the transform to the pool exactly once, after roughly 0.1 s. A Despawn with a fade length of 0 behaves exactly like a forced one.

@@ -11,6 +11,9 @@
     private PATH_TYPE type;
     public ELEMENT element;
 
+    // Setup times at or below this apply the final color at once instead of fading in.
+    private const float INSTANT_FADE_TIME = 0.0001f;
+
     #region MONOBEHAVIOUR_METHODS
     private void Awake() {
         spriteAnim = gameObject.GetComponent<tk2dAnimatedSprite>();
@@ -22,55 +25,82 @@
         if (alphaTime > 0) {
             t += Time.deltaTime * alphaTime;
             if (t < 1) {
-                baseColor.a = currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, t);
+                currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, t);
             }
             else {
-                baseColor.a = currentAlpha = targetAlpha;
+                currentAlpha = targetAlpha;
                 alphaTime = 0;
                 t = 1;
             }
-            // Without updateSpriteColor the tint stays white and only the alpha fades.
-            if (updateSpriteColor) {
-                spriteAnim.color = baseColor;
-            }
-            else {
-                Color c = Color.white;
-                c.a = baseColor.a;
-                spriteAnim.color = c;
-            }
+            ApplyColor();
             // A fully faded path returns to the pool and resets to VOID so element checks skip it.
-            if (alphaTime == 0 && baseColor.a == 0) {
-                baseColor = Color.black;
-                pool.Despawn(gameObject.transform);
-                element = ELEMENT.VOID;
+            if (alphaTime == 0 && currentAlpha == 0) {
+                ReturnToPool();
             }
         }
     }
     #endregion
 
+    #region PRIVATE_METHODS
+    // Starts a fade from the current alpha to alpha over time seconds.
+    private void FadeTo(float alpha, float time) {
+        startAlpha = currentAlpha;
+        targetAlpha = alpha;
+        alphaTime = 1f / time;
+        this.t = 0;
+    }
+
+    // Without updateSpriteColor the tint stays white and only the alpha fades.
+    private void ApplyColor() {
+        baseColor.a = currentAlpha;
+        if (updateSpriteColor) {
+            spriteAnim.color = baseColor;
+        }
+        else {
+            Color c = Color.white;
+            c.a = currentAlpha;
+            spriteAnim.color = c;
+        }
+    }
+
+    private void ReturnToPool() {
+        baseColor = Color.black;
+        currentAlpha = 0;
+        alphaTime = 0;
+        pool.Despawn(gameObject.transform);
+        element = ELEMENT.VOID;
+    }
+    #endregion
+
     #region PUBLIC_METHODS
     /// <summary>
-    /// The default time gives alphaTime 10000, so start and target alpha, both 1, apply on the next
-    /// Update.
+    /// Fades the path in from transparent over time seconds. The default time counts as instant:
+    /// the final color applies right away without waiting for the next Update.
     /// </summary>
     public void Setup(SpawnPool p, ELEMENT e, PATH_TYPE t, bool updateColor, ELEMENT colorElement, float time = 0.0001f) {
         pool = p;
         type = t;
         element = e;
+        updateSpriteColor = updateColor;
         Color element_color = Element.colors[colorElement];
-        element_color.a = currentAlpha = 1;
+        element_color.a = 1;
         baseColor = element_color;
-        startAlpha = currentAlpha;
         targetAlpha = 1;
-        alphaTime = 1f / time;
-        this.t = 0;
 
         if( updateColor ) {
             baseColor = element_color * 0.5f + Color.white * 0.5f;
-            baseColor.a = targetAlpha = 0.75f;
-            spriteAnim.color = baseColor;
+            targetAlpha = 0.75f;
         }
-        updateSpriteColor = updateColor;
+        if (time <= INSTANT_FADE_TIME) {
+            currentAlpha = startAlpha = targetAlpha;
+            alphaTime = 0;
+            this.t = 1;
+        }
+        else {
+            currentAlpha = 0;
+            FadeTo(targetAlpha, time);
+        }
+        ApplyColor();
         spriteAnim.Play((int)type);
     }
     #endregion
@@ -82,19 +112,14 @@
         }
     }
     
-    public void Despawn(bool forceDespawn) {
-        if (forceDespawn) {
+    public void Despawn(bool forceDespawn, float fadeTime = 0.1f) {
+        if (forceDespawn || fadeTime <= 0) {
             // The forced path skips the fade.
-            baseColor = Color.black;
-            pool.Despawn(gameObject.transform);
-            element = ELEMENT.VOID;
+            ReturnToPool();
         }
         else {
-            startAlpha = currentAlpha;
-            targetAlpha = 0;
-            // 10 per second fades out in 0.1 s; Update then despawns.
-            alphaTime = 10;
-            this.t = 0;
+            // Fades from the current alpha to 0 over fadeTime seconds; Update then despawns.
+            FadeTo(0, fadeTime);
         }
     }
     #endregion
